Changing Output, Signal or Frequency after a transducer calibration has started redirects everything sent afterwards. A new CalibrationValue goes to the newly selected stimulus, although it is added to the maximum and HL-to-SPL values of the started one, and Stop sends its off command for a stimulus that was never switched on. A wrong level can therefore end up stored against the wrong stimulus. Calibration values and the off command should stay with the stimulus last started, also after Stop, and property changes should count from the next start. Behaviour before the first start stays as it is.

Every command this class sends opens with the same four shorts: hardware transducer type, hardware output, stimulus code and level times ten. GetParameters builds them from the fields transducerType, output, signal, frequency and currentCalibrationLevel at the moment it is called. The first four belong to public properties that can change at any time. Only the level is fixed by a start, because currentCalibrationLevel is written in the two start paths and nowhere else in the lines concerned.

So the header mixes two moments. The level is what the last start chose, while the stimulus is whatever the properties hold now. As long as nobody touches a property between start and stop, the two agree and nothing shows. Once somebody does, the commands that follow describe a combination that was never started.

The calibration data suffers most. SendCalibration adds calibrationValue, max and hlToSpl, and the last two come from the reply to the on command, or are 115 and 0 in a reference run. They are facts about one particular stimulus. Sending their sum under another stimulus code gives the device a number that was worked out for something else, and it arrives with the Set flag.

Take a Click run whose reply holds 1200, 1100 and 50. The class computes a calibration of 120, a max of 110 and an hlToSpl of 5, so the offset is 5. Now Signal becomes Reference without a new start, and CalibrationValue is set to 7. Today the total is 7 + 110 + 5 = 122, written as 1220, under the stimulus code for Reference. What I want is the same 1220 under the code for Click, since 110 and 5 were read for Click.

The reverse order is just as bad. After a reference run max is 115 and hlToSpl is 0. Selecting Click and setting CalibrationValue to 10 sends 1250 for Click, though Click's own maximum has not been read. With the target behaviour that 1250 goes to the reference stimulus, and Click gets its own numbers once it is started.

Stop has the same flaw in a simpler form. It builds its off block from the current properties, so after a change of Output the off command names an output that was not switched on. Whether the device ignores that header when switching off I can't tell from here, but an on and an off that name the same stimulus are right in either case.

I could refuse property changes while running, or restart the measurement when one arrives. Refusing would introduce exceptions where callers get none today. Restarting would turn a plain setter into device traffic, and a calibration start may itself send data when the stored value is out of range. Resetting max and hlToSpl on a property change is no better, because the next CalibrationValue would then go out with nothing added to it.

What fits is to treat the rest of the header the way the level is already treated: note it at the start and keep it. I put the transducer type, output, signal, frequency and level into a small private class, CalibrationRun, together with max and hlToSpl. The parameter builders move into it, so a block can only be assembled from values that belong together. Copying four more fields into the outer class would also work, but then every method would have two signals and two frequencies to pick from, which invites the same mistake again.

The run stores the plain property values and not the converted hardware codes. The conversions in AbrisSetup may throw for values they do not map, and they keep running while a block is built, as they do now. The check for an Undefined or Unknown hardware type also stays as it is: on and off blocks pass, calibration data throws NotSupportedException. One consequence is that a run started with no Output set stays undefined even if Output is set later, so its calibration value is refused until the next start. The header comment already asks for Output first.

Both start paths send an identical on command, so I give them one SwitchOn that opens the run and returns the reply. It assigns activeRun before sending. If the exchange fails and Stop is still called with running true, the off command then names the stimulus that was asked for and not the one before it. Such a run has max and hlToSpl at 0, so a value set after a failed start goes out alone, where today it would be added to the previous stimulus's values. Neither number is meaningful until a start succeeds, but the new one at least borrows nothing from another stimulus.

Before the first start there is no run to keep to. GetActiveRun then builds a temporary one from the current properties, with max and hlToSpl at 0 and the level at its initial 0. Setting CalibrationValue to 7 at that point sends 70 for the current stimulus, as it does today, and with no transducer type it still throws. I don't store the temporary run, otherwise an early value would pin the properties before anything has started.

After Stop I keep the run. CalibrationValue still returns the offset of the last stimulus then, so a value written back should go to that stimulus too. Clearing the run on Stop would bring the mismatch back as soon as someone stops, picks another signal and adjusts the value. The class comment and the property comments should say this, because a reader would otherwise expect the setters to act at once.

The wire format must not move. The order of the shorts, the scaling by ten, the type codes and the command all stay, and so does the 2000 ms wait around each command. The acceptance window for a stored calibration, above 50 and up to 150, is untouched, as is the fallback offset of 30. The offset is still the calibration minus max minus hlToSpl, and the total is summed in the same order, so rounding cannot differ.

A test needs a fake communication that records parameter blocks and answers the on command. It should start Click with the 1200, 1100, 50 reply, change Output, Signal and Frequency, set CalibrationValue to 7, and check that the block carries Click's header and 1220. It should then check that Stop repeats the header of the on command, that a value set after Stop still goes to Click, and that the next start picks up the new properties. A last case should pin the behaviour before any start, both with an Output set and without one.

@@ -4,8 +4,10 @@
  * calibration run. Both switch the calibration on, and the calibration run also reads the device's
  * stored calibration, maximum and HL-to-SPL values from the reply. CalibrationValue is an offset
  * added to max and hlToSpl, and every set of it sends that sum to the device through
- * SendCalibration. Stop sends the same command with the off flag. Output must be set first, since
- * it fixes the transducer type that each parameter block carries.
+ * SendCalibration. Stop sends the same command with the off flag. Each start notes its output,
+ * signal, frequency and level, and every later command is addressed with these until the next
+ * start. Output must be set first, since it fixes the transducer type that each parameter block
+ * carries.
  */
 using System;
 using System.IO;
@@ -38,17 +40,16 @@
         /// </summary>
         private double calibrationLevel = Double.NaN;
         /// <summary>
-        /// The level put in every parameter header, scaled by 10 (for example, 95 is written as
-        /// 950).
+        /// The level chosen by the last start. The run puts it in every parameter header, scaled by
+        /// 10 (for example, 95 is written as 950).
         /// </summary>
         private double currentCalibrationLevel = 0;
         private double calibrationValue = 0;
         /// <summary>
-        /// max and hlToSpl are read back from the device in a calibration run, or reset in a
-        /// reference run; SendCalibration adds both to calibrationValue.
-        /// </summary>
-        private double max = 0;
-        private double hlToSpl = 0;
+        /// The run opened by the last start, or null before the first one. It is kept after Stop,
+        /// because calibrationValue still belongs to its stimulus.
+        /// </summary>
+        private CalibrationRun activeRun = null;
 
         /// <summary>
         /// Both interfaces are fetched once in the constructor and reused for every start.
@@ -63,6 +64,10 @@
             standard = hardware.GetInterface<IAbrisStandard>();
         }
 
+        /// <summary>
+        /// A new output counts from the next start; a run that was already started keeps the output
+        /// and transducer type it was started with.
+        /// </summary>
         public OutputTransducer Output
         {
             get { return output; }
@@ -75,12 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Like Output, a new signal counts from the next start.
+        /// </summary>
         public SignalType Signal
         {
             get { return signal; }
             set { signal = value; }
         }
 
+        /// <summary>
+        /// Like Output, a new frequency counts from the next start.
+        /// </summary>
         public int Frequency
         {
             get { return frequency; }
@@ -114,8 +125,10 @@
             set
             {
                 calibrationValue = value;
-                // The new value goes out immediately. While transducerType is still Undefined,
-                // GetParameters(true) throws NotSupportedException here.
+                // The new value goes out immediately, to the stimulus of the last start even if the
+                // properties have changed since. Before the first start the current properties are
+                // used. If the transducer type in use is Undefined, this throws
+                // NotSupportedException.
                 SendCalibration();
             }
         }
@@ -181,7 +194,9 @@
             // nothing.
             if (running && comm.Connected)
             {
-                Parameters param = GetParametersOnOff(Flags.Off);
+                // The off command names the stimulus that was switched on, whatever the properties
+                // hold by now.
+                Parameters param = GetActiveRun().GetParametersOnOff(Flags.Off);
                 // The handler waits up to 2000 ms on the wait handle. It is set only around this
                 // one command and reset to null afterwards.
                 comm.TimeoutHandler = handle => handle.WaitOne(2000);
@@ -204,14 +219,10 @@
             // no need to set calibration level here for we should
             // set it after we know what maximum is
 
-            Parameters param = GetParametersOnOff(Flags.On);
-            comm.TimeoutHandler = handle => handle.WaitOne(2000);
-            comm.SendCommand((ushort)Command.SetAbrChirpClickLevelCalibration, ref param);
-            comm.TimeoutHandler = null;
+            SwitchOn(comm);
             // With max = 115 and hlToSpl = 0, the call below sends 30 + 115 + 0 = 145, written as
             // 1450.
-            max = referenceLevel;
-            hlToSpl = 0;
+            activeRun.SetDeviceValues(referenceLevel, 0);
 
             calibrationValue = 30;
             SendCalibration();
@@ -227,10 +238,7 @@
             else
                 currentCalibrationLevel = calibrationLevel;
 
-            Parameters param = GetParametersOnOff(Flags.On);
-            comm.TimeoutHandler = handle => handle.WaitOne(2000);
-            comm.SendCommand((ushort)Command.SetAbrChirpClickLevelCalibration, ref param);
-            comm.TimeoutHandler = null;
+            Parameters param = SwitchOn(comm);
 
             // The reply comes back in param. Its first two shorts are skipped, and the next three
             // are in tenths.
@@ -238,8 +246,9 @@
             param.ReadInt16();
 
             double calibration = param.ReadInt16() / 10.0;
-            max = param.ReadInt16() / 10.0;
-            hlToSpl = param.ReadInt16() / 10.0;
+            double max = param.ReadInt16() / 10.0;
+            double hlToSpl = param.ReadInt16() / 10.0;
+            activeRun.SetDeviceValues(max, hlToSpl);
             // A stored calibration is kept only in (50, 150]. For example, a reply of 1200, 1100,
             // 50 gives 120, 110 and 5, so calibrationValue = 120 - 110 - 5 = 5. A reply of 400
             // gives 40, so the offset resets to 30 and 30 + max + hlToSpl is sent.
@@ -250,21 +259,12 @@
                 SendCalibration();
             }
             else
-                calibrationValue = calibration - max - hlToSpl;
+                calibrationValue = activeRun.GetOffset(calibration);
         }
 
         private void SendCalibration()
         {
-            // For example, with calibrationValue 5, max 110 and hlToSpl 5, the total is 120,
-            // written as 1200.
-            double total = calibrationValue + max + hlToSpl;
-            Parameters param = GetParameters(true);
-            // After the four header shorts come the HlToSpl type code, the total scaled by 10, the
-            // MaxLevel type code and the Set flag.
-            param.Write<short>(CalibrationDataType.HlToSpl);
-            param.Write<short>(total * 10);
-            param.Write<short>(CalibrationDataType.MaxLevel);
-            param.Write<short>(Flags.Set);
+            Parameters param = GetActiveRun().GetCalibrationParameters(calibrationValue);
             // There is no comm argument here because the CalibrationValue setter also calls this,
             // so the hardware's own communication is used.
             hardware.Communication.TimeoutHandler = handle => handle.WaitOne(2000);
@@ -272,35 +272,110 @@
             hardware.Communication.TimeoutHandler = null;
         }
 
-        private Parameters GetParametersOnOff(short onOffFlag)
-        {
-            // false lets the on/off commands go out even when the transducer type is Undefined.
-            Parameters param = GetParameters(false);
-            param.Write<short>(0); // bandwidth, not used
-            param.Write<short>(0); // stimulus parameter, not used
-            param.Write<short>(0); // level, not used
-            param.Write<short>(onOffFlag); // control
+        /// <summary>
+        /// Opens a new run from the current properties, sends its on command and returns the reply.
+        /// </summary>
+        private Parameters SwitchOn(IStandardCommunication comm)
+        {
+            // The run is set before the command goes out, so a Stop after a failed exchange still
+            // names the stimulus that was asked for.
+            activeRun = new CalibrationRun(this);
+            Parameters param = activeRun.GetParametersOnOff(Flags.On);
+            comm.TimeoutHandler = handle => handle.WaitOne(2000);
+            comm.SendCommand((ushort)Command.SetAbrChirpClickLevelCalibration, ref param);
+            comm.TimeoutHandler = null;
             return param;
         }
 
-        private Parameters GetParameters(bool throwException)
-        {
-            // The header is four shorts: hardware type, hardware output, stimulus code and level ×
-            // 10. The output and stimulus converters can throw on values they do not map.
-            HwTransducerType type = AbrisSetup.ToHardwareType(transducerType);
-            // Sending calibration data requires a real hardware type, so Undefined or Unknown throws in
-            // that case only.
-            if (type == HwTransducerType.Undefined || type == HwTransducerType.Unknown)
-            {
-                if (throwException)
-                    throw new NotSupportedException();
-            }
-            Parameters param = new Parameters();
-            param.Write<short>(type);
-            param.Write<short>(AbrisSetup.ToHardwareOutput(output));
-            param.Write<short>(AbrisSetup.GetStimulusParameter(signal, frequency));
-            param.Write<short>(currentCalibrationLevel * 10);
-            return param;
+        private CalibrationRun GetActiveRun()
+        {
+            // Before the first start the current properties are used, with max and hlToSpl at 0.
+            // That run is not stored, so the properties stay free until a start.
+            return activeRun ?? new CalibrationRun(this);
+        }
+
+        /// <summary>
+        /// The stimulus as the properties described it when the run was opened, together with the
+        /// device values that belong to it. All parameter blocks are built from here.
+        /// </summary>
+        private class CalibrationRun
+        {
+            private readonly TransducerType transducerType;
+            private readonly OutputTransducer output;
+            private readonly SignalType signal;
+            private readonly int frequency;
+            private readonly double level;
+            private double max = 0;
+            private double hlToSpl = 0;
+
+            public CalibrationRun(TransducerCalibration owner)
+            {
+                transducerType = owner.transducerType;
+                output = owner.output;
+                signal = owner.signal;
+                frequency = owner.frequency;
+                level = owner.currentCalibrationLevel;
+            }
+
+            /// <summary>
+            /// The values come from the device in a calibration run and are fixed in a reference run.
+            /// </summary>
+            public void SetDeviceValues(double max, double hlToSpl)
+            {
+                this.max = max;
+                this.hlToSpl = hlToSpl;
+            }
+
+            public double GetOffset(double calibration)
+            {
+                return calibration - max - hlToSpl;
+            }
+
+            public Parameters GetParametersOnOff(short onOffFlag)
+            {
+                // false lets the on/off commands go out even when the transducer type is Undefined.
+                Parameters param = GetParameters(false);
+                param.Write<short>(0); // bandwidth, not used
+                param.Write<short>(0); // stimulus parameter, not used
+                param.Write<short>(0); // level, not used
+                param.Write<short>(onOffFlag); // control
+                return param;
+            }
+
+            public Parameters GetCalibrationParameters(double offset)
+            {
+                // For example, with offset 5, max 110 and hlToSpl 5, the total is 120, written as
+                // 1200.
+                double total = offset + max + hlToSpl;
+                Parameters param = GetParameters(true);
+                // After the four header shorts come the HlToSpl type code, the total scaled by 10,
+                // the MaxLevel type code and the Set flag.
+                param.Write<short>(CalibrationDataType.HlToSpl);
+                param.Write<short>(total * 10);
+                param.Write<short>(CalibrationDataType.MaxLevel);
+                param.Write<short>(Flags.Set);
+                return param;
+            }
+
+            private Parameters GetParameters(bool throwException)
+            {
+                // The header is four shorts: hardware type, hardware output, stimulus code and level
+                // × 10. The output and stimulus converters can throw on values they do not map.
+                HwTransducerType type = AbrisSetup.ToHardwareType(transducerType);
+                // Sending calibration data requires a real hardware type, so Undefined or Unknown
+                // throws in that case only.
+                if (type == HwTransducerType.Undefined || type == HwTransducerType.Unknown)
+                {
+                    if (throwException)
+                        throw new NotSupportedException();
+                }
+                Parameters param = new Parameters();
+                param.Write<short>(type);
+                param.Write<short>(AbrisSetup.ToHardwareOutput(output));
+                param.Write<short>(AbrisSetup.GetStimulusParameter(signal, frequency));
+                param.Write<short>(level * 10);
+                return param;
+            }
         }
     }
 }
